The three status-symbol drawers each repeat the same position arithmetic from the image width, rightMargin, rowPoint and rowMargin, and each hard-codes the same 2.5 border width. Moving symbols or restyling them means editing three places that can drift apart. The placement and border width should be defined once, and the output should stay pixel-identical.

DrawFailure, DrawWarning and DrawSuccess all build their shape from the same two quantities. The left edge is image.Width - rightMargin, with DrawFailure adding 2. The top is (int)rowPoint.Y + rowMargin, with DrawWarning subtracting 3 and DrawSuccess subtracting 1. Each method also sets BorderWidth = 2.5f on its own. Only the small per-symbol nudges really differ, but they are buried inside copies of the shared expression, so the intent "symbol line of the current row, shifted a little" has to be rebuilt by reading each call.

I want one read-only SymbolLeft property and one SymbolTop(int offset) method. Each takes its shared part from image, rightMargin, rowPoint and rowMargin. Each drawer then states only its own nudge, as SymbolLeft + 2, SymbolTop(0), SymbolTop(-3) or SymbolTop(-1). A shared symbolBorderWidth constant sits next to the other layout constants and replaces the three 2.5f literals. I also considered a helper that takes a base shape and applies the whole colour set. The classes probably share a Shape base with those properties, but I would still have to confirm that. It would also rewrite far more of each method, and the colours really do differ per symbol. Position and border width are the parts that truly repeat.

The arithmetic must stay exact. (int)rowPoint.Y - 3 + rowMargin and (int)rowPoint.Y + rowMargin + (-3) are the same integer sum, because the cast still happens before any addition. For the first row, rowPoint.Y is 100 and the 800-pixel image gives a left edge of 300. The warning triangle's top is 105 before and after, the success circle's is 107, and the failure square sits at (302, 108) in both versions. For a third row, rowPoint.Y is 160 and the tops become 165, 167 and 168, again matching the present expressions.

SymbolLeft reads image, so it is only valid once InitailizeImage has run, which is the same condition the inline expressions already depend on. The existing comments about the 2-pixel, 3-pixel and 1-pixel nudges and the 105/107 examples remain true. A rendering test that compares the PNG for one KPI of each status against a stored image would pin the unchanged placement down.

@@ -28,6 +28,10 @@
         /// Vertical offset inside a row, added to rowPoint.Y for both the text and the symbols.
         /// </summary>
         private const int rowMargin = 8;
+        /// <summary>
+        /// Border width shared by all three status symbols.
+        /// </summary>
+        private const float symbolBorderWidth = 2.5f;
         private const int rowSpacing = 30;
         private const int fontSize = 8;
         private const string fontName = "Arial";
@@ -143,13 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Left edge shared by the status symbols: image width minus rightMargin.
+        /// </summary>
+        private int SymbolLeft {
+            get { return image.Width - rightMargin; }
+        }
+
+        /// <summary>
+        /// Top of a status symbol in the current row, offset pixels from the row's symbol line.
+        /// </summary>
+        private int SymbolTop(int offset) {
+            return (int)rowPoint.Y + rowMargin + offset;
+        }
+
         private void DrawFailure() {
             // Angle 45 makes Shape.Draw rotate the 12-pixel square about its centre into a
             // diamond. It sits 2 pixels right of the other symbols.
-            var rectangle = new KpiFrame.Drawing.Rectangle(graphics, image.Width - rightMargin + 2, (int)rowPoint.Y + rowMargin, 12, 12)
+            var rectangle = new KpiFrame.Drawing.Rectangle(graphics, SymbolLeft + 2, SymbolTop(0), 12, 12)
             {
                 BorderColor = Color.FromArgb(144, 39, 27),
-                BorderWidth = 2.5f,
+                BorderWidth = symbolBorderWidth,
                 FillColor = Color.FromArgb(243, 102, 104),
                 FillEndColor = Color.FromArgb(243, 102, 104),
                 FillStartColor = Color.FromArgb(248, 167, 169),
@@ -161,10 +179,10 @@
         private void DrawWarning() {
             // The 16-pixel triangle is raised 3 pixels. For row 0 its box starts at y = 100 − 3 +
             // 8 = 105.
-            var triangle = new Triangle(graphics, image.Width - rightMargin, (int)rowPoint.Y - 3 + rowMargin, 16, 16)
+            var triangle = new Triangle(graphics, SymbolLeft, SymbolTop(-3), 16, 16)
             {
                 BorderColor = Color.FromArgb(216, 113, 3),
-                BorderWidth = 2.5f,
+                BorderWidth = symbolBorderWidth,
                 FillColor = Color.FromArgb(253, 204, 30),
                 FillEndColor = Color.FromArgb(253, 204, 30),
                 FillStartColor = Color.FromArgb(254, 233, 157)
@@ -174,10 +192,10 @@
 
         private void DrawSuccess() {
             // Placed 1 pixel above the row's symbol line. For row 0 that is y = 107.
-            var circle = new Circle(graphics, image.Width - rightMargin, (int)rowPoint.Y - 1 + rowMargin, 8f)
+            var circle = new Circle(graphics, SymbolLeft, SymbolTop(-1), 8f)
             {
                 BorderColor = Color.FromArgb(40, 97, 31),
-                BorderWidth = 2.5f,
+                BorderWidth = symbolBorderWidth,
                 FillColor = Color.FromArgb(71, 179, 101),
                 FillEndColor = Color.FromArgb(71, 179, 101),
                 FillStartColor = Color.FromArgb(128, 202, 148)
